JsonEncode is documented to return null for any value it cannot write, but several inputs break that promise. A Hashtable or list that contains itself, directly or deeper down, recurses until the stack overflows, and that ends the process with nothing to catch. An IntPtr or UIntPtr throws InvalidCastException. A dictionary key whose ToString returns null throws NullReferenceException. Save code encodes whole item tables, so one bad entry can crash or throw instead of failing cleanly. All of these should return null. A value that is shared but not cyclic, such as the same list used twice, must still encode as before.

The encoder's contract is stated twice, in the header comment and in the summary on Write: it walks the value recursively into one StringBuilder, and any value it cannot write makes Write return false, so JsonEncode returns null and drops the partial text. Callers rely on that. A test asserts that JsonEncode(new object()) gives null, and the save code encodes an Items Hashtable and writes the string out. In three cases the code does something other than return false.

The first case is a cycle. Write handles a dictionary by appending '{', enumerating its DictionaryEntry items and calling Write(e.Value, sb) for each value. A sequence gets the same treatment with '['. Nothing records which containers are already being written. So for h = new Hashtable() with h["self"] = h, Write(h) appends {"self": and calls Write(h) again, without end. The result is a StackOverflowException. The runtime does not let that be caught, so the whole process goes down. The save path has no chance to keep the old data or report anything.

The second case is the primitive branch. It tests value is Enum, value is decimal, or value.GetType().IsPrimitive, and then calls Convert.ToDecimal(value). IntPtr and UIntPtr count as primitive types, but they do not implement IConvertible, so Convert.ToDecimal throws InvalidCastException. JsonEncode(IntPtr.Zero) throws where the documented behaviour is null.

The third case is the dictionary key. Keys are written with WriteString(e.Key.ToString(), sb). If a custom IDictionary yields a null key, e.Key.ToString() throws. If a key's ToString override returns null, WriteString loops over a null string and throws. Either way the caller gets a NullReferenceException.

For cycles I will pass a list of the containers currently open through the recursion. Write gets a third parameter, open. JsonEncode creates an empty List<object> for each call. When Write reaches a dictionary or a sequence, it first checks whether that exact instance is already in open. If it is, the value contains itself and has no finite JSON form, so Write returns false. If not, Write adds it, writes the members, and removes it again once the closing bracket is written. The check compares references through a small helper, IsOpen, that scans the list with ReferenceEquals. Two separate lists with equal contents are not a cycle, and a type that overrides Equals must not make a sibling look like an ancestor.

Removing the container when it is done is what keeps shared values working. Take l = new ArrayList { 1 } and outer = new ArrayList { l, l }. Today this gives [[1],[1]]. With the change, the first l is opened, written and closed before the second l is reached, so open holds only outer at that point and the result is still [[1],[1]]. For h with h["self"] = h, the outer Write opens h, the inner Write finds h in open and returns false, and JsonEncode returns null instead of crashing.

On the failure paths I do not remove the entry. A false return travels straight up to JsonEncode, which throws away both the builder and the list. A try/finally would only add noise. Since every container is added just before its members are written and removed right after, the list always holds exactly the chain of ancestors, so RemoveAt(open.Count - 1) removes the right one.

I considered other approaches. A fixed depth limit would also prevent the overflow, but it would reject deep values that are legitimate and finite, and the limit would be an arbitrary number. A HashSet would need a reference-equality comparer, which older frameworks do not provide, so I would have to write one and pull in another namespace. The open list is only as long as the current nesting depth, so a linear scan is cheap. Wrapping JsonEncode in a catch would not help at all, because a stack overflow cannot be caught, and a broad catch would also hide real bugs in the caller's objects.

For IntPtr and UIntPtr, I refuse them explicitly just before the primitive branch and return false. I could have excluded them inside the IsPrimitive condition so they fall through to the unknown-type return at the end. A separate check with its own comment makes the reason clearer: Convert.ToDecimal cannot take them, and a pointer-sized value has no portable meaning in saved JSON anyway. Every other primitive keeps going through decimal exactly as before, so ints, longs, bytes and enums are written the same way.

For keys, I compute the text first. It is null if the key is null, and otherwise the key's ToString. If that text is null, Write returns false before anything is appended for the entry. Keys that have text are written exactly as today. The existing comment, which says keys are written as their ToString text, stays true. Hashtable and Dictionary never hold null keys, so the save and web paths see no difference.

Three comments describe the encoder's behaviour and need updating. The header says encoding gives up with null at the first value it cannot write. That is still true, but it should now name self-containing containers and keys without text as such values. The class summary says encoding a value of an unknown type gives null. That would be too narrow now, so it should list the other null results: NaN and infinity, which the double branch already refuses, pointer-sized integers, null key text and cycles. The summary on Write should describe the new open parameter. Write is private, and JsonHash reaches it only through jsonEncode, which delegates to JsonEncode. Adding the parameter therefore changes no public signature.

Decoding is untouched. The parser builds fresh trees, so it cannot produce cycles, and its error handling already turns every failure into null. Round trips of decoded text therefore behave exactly as they do now, including the round-trip assertions against both JsonDecode and jsonDecode output.

Tests should pin down several cases. A Hashtable holding itself must give null. So must an ArrayList holding itself two levels down, through a nested Hashtable, because that shows the check works across both container kinds. JsonEncode(IntPtr.Zero) and JsonEncode(UIntPtr.Zero) must give null rather than throw. A dictionary whose key type returns null from ToString must give null. The shared-sibling case must still produce [[1],[1]], to show that sharing is not mistaken for a cycle. The same instance appearing as both a dictionary value and a list item elsewhere in the tree should also encode normally. Finally, a plain nested Hashtable should still round-trip unchanged, which guards against the open list leaking entries between siblings.

@@ -3,7 +3,8 @@
  * one character position at a time; each nested object or array calls Value again, and any syntax
  * error is thrown as FormatException and turned into null at the top. The mode flag only chooses
  * the container types. Encoding walks the value recursively into one StringBuilder and gives up
- * with null at the first value it cannot write.
+ * with null at the first value it cannot write, which includes a container that holds itself,
+ * directly or further down, and a dictionary key with no text.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,9 @@
 /// <summary>
 /// Small JSON reader and writer. JsonDecode gives Hashtable objects and ArrayList arrays,
 /// jsonDecode gives JsonHash objects and List&lt;object&gt; arrays; numbers always decode as double.
-/// Decoding bad text and encoding a value of an unknown type both give null.
+/// Decoding bad text gives null, and so does encoding a value of an unknown type, a NaN or an
+/// infinity, an IntPtr or UIntPtr, a dictionary key whose text is null, or a dictionary or
+/// sequence that contains itself.
 /// </summary>
 public static class MiniJSON
 {
@@ -28,7 +31,9 @@
     public static string JsonEncode(object json)
     {
         var sb = new StringBuilder();
-        return Write(json, sb) ? sb.ToString() : null;
+        // The list holds the containers being written, so a value that reaches itself again is
+        // caught as a cycle instead of recursing until the stack overflows.
+        return Write(json, sb, new List<object>()) ? sb.ToString() : null;
     }
 
     public static object jsonDecode(string json)
@@ -238,9 +243,10 @@
 
     /// <summary>
     /// Returns false for a value it cannot write; by then the builder may hold partial text, which
-    /// JsonEncode drops.
+    /// JsonEncode drops. Open holds the dictionaries and sequences whose writing has begun and not
+    /// yet finished; meeting one of them again means the value contains itself.
     /// </summary>
-    private static bool Write(object value, StringBuilder sb)
+    private static bool Write(object value, StringBuilder sb, List<object> open)
     {
         if (value == null)
         {
@@ -270,6 +276,10 @@
             sb.Append(value is float ? ((float)value).ToString("R", CultureInfo.InvariantCulture) : d.ToString("R", CultureInfo.InvariantCulture));
             return true;
         }
+        // IntPtr and UIntPtr are primitive too, but Convert.ToDecimal throws for them, so they are
+        // refused here and give null instead of an exception.
+        if (value is IntPtr || value is UIntPtr)
+            return false;
         if (value is Enum || value is decimal || value.GetType().IsPrimitive)
         {
             // Ints, longs, bytes and enums go through decimal, so an enum is written as its
@@ -282,25 +292,42 @@
         var dict = value as IDictionary;
         if (dict != null)
         {
+            // A dictionary already being written is an ancestor of this one, so the value is
+            // cyclic and has no finite JSON form.
+            if (IsOpen(value, open))
+                return false;
+            open.Add(value);
             sb.Append('{');
             bool first = true;
             foreach (DictionaryEntry e in dict)
             {
+                // Hashtable forbids null keys, but another dictionary may yield one, and a key's
+                // ToString may return null; neither has text to write.
+                string key = e.Key == null ? null : e.Key.ToString();
+                if (key == null)
+                    return false;
                 if (!first)
                     sb.Append(',');
                 first = false;
-                WriteString(e.Key.ToString(), sb);
+                WriteString(key, sb);
                 sb.Append(':');
-                if (!Write(e.Value, sb))
+                if (!Write(e.Value, sb, open))
                     return false;
             }
             sb.Append('}');
+            // Closing the dictionary lets the same instance appear again as a sibling, which is
+            // shared, not cyclic.
+            open.RemoveAt(open.Count - 1);
             return true;
         }
         // Any other sequence, such as a List or an array, becomes a JSON array.
         var list = value as IEnumerable;
         if (list != null)
         {
+            // The same cycle check as for dictionaries, so a list holding itself gives null.
+            if (IsOpen(value, open))
+                return false;
+            open.Add(value);
             sb.Append('[');
             bool first = true;
             foreach (var item in list)
@@ -308,13 +335,26 @@
                 if (!first)
                     sb.Append(',');
                 first = false;
-                if (!Write(item, sb))
+                if (!Write(item, sb, open))
                     return false;
             }
             sb.Append(']');
+            open.RemoveAt(open.Count - 1);
             return true;
         }
         // Objects of other types are not written, so JsonEncode returns null.
+        return false;
+    }
+
+    private static bool IsOpen(object value, List<object> open)
+    {
+        // References are compared: two equal but separate lists are not a cycle, and a type that
+        // overrides Equals must not make a sibling look like an ancestor.
+        foreach (var o in open)
+        {
+            if (ReferenceEquals(o, value))
+                return true;
+        }
         return false;
     }
 
